Every time a book list row is bound to a book, it throws away its widgets and builds a whole new set. That reloads two fonts and three images from disk on every bind. It also leaves earlier references from CBox, FileInfoLabel and OperateButton pointing at disposed widgets, and it drops any layout applied to the row before.

Binding should reuse the row's existing widgets and reset only what belongs to the previous book:
- the button action, so exactly one handler stays attached,
- the check box selection,
- the placeholder texts.

Everything else about the row should stay the same.

Each binding of a row starts with resetWidgetStatus. It removes the four child widgets, disposes the background image, the label font, the button font and both button images, disposes the widgets themselves, and then calls InitializeWidget to build everything again. The comment on that method says this is done so repeated binding never stacks handlers on one button. The fresh button has no subscribers, so the single += in InitilizeContent is the only handler.

That goal is right, but the way to reach it is heavy. The list hands rows back through the scene's item callback, which calls InitilizeContent with `GobalInit.manager.AllBooks[item.Index]`. That probably happens on every update of a visible item, not just once per row. Every such call loads two Font objects and three ImageAsset files and disposes the previous ones.

Take one row that is constructed and then bound twice, first to a local book and then to a net book. The constructor builds one set. The first binding disposes it and builds a second. The second binding disposes that and builds a third. So three sets are built, which is six fonts and nine image assets, and two sets are disposed, just to show two books in one row.

The rebuild has a second cost. The public CBox, FileInfoLabel and OperateButton properties return whatever the fields hold at the moment. After a rebinding the old instances are disposed. The comment at the end of resetWidgetStatus states this outright. Any code that keeps a reference to a row's check box, for example to read Checked when the user confirms a selection, ends up holding a disposed widget after the next bind.

The fresh widgets come from the parameterless InitializeWidget, not from the orientation last passed to SetWidgetLayout. So a layout applied to a row earlier is probably lost on the next bind, even though _currentLayoutOrientation is described as the orientation most recently applied.

What binding really needs to reset is small. The button's action handler has to be swapped. The check box must not carry the previous book's selection, which a brand new CheckBox gives today for free. The label and button texts must start from the placeholders, which InitializeWidget gets today through UpdateLanguage and which InitilizeContent then overwrites. Nothing else about the widgets depends on the book: not the fonts, the images, the colours, the nine-patch margins or the layout.

So I keep the widgets for the life of the row and turn resetWidgetStatus into a real reset.

For the handler, I detach both HandleLocalBookButtonAction and HandleNetBookButtonAction with -=. In C#, removing a delegate that is not subscribed is a no-op. Only one of the two is ever attached by InitilizeContent, so detaching both leaves the button with no handler from this row, whatever the previous binding was.

I considered a field that records which handler is attached. It would add state that can drift from the real subscription list and buys nothing over two unconditional removals. Both handlers are instance methods of this row, and -= is used with the same method groups as the existing +=, so the delegates compare equal and the removal takes effect.

For the check box I set cbox.Checked to false. This matches what a newly constructed CheckBox shows, so the scene sees the same unchecked state after each bind as it does today. I am deliberately not keeping the selection across binds. The row now shows a different book, and a carried-over tick would select the wrong one.

For the texts I call UpdateLanguage. It writes "label" and "x", exactly what InitializeWidget leaves behind today. InitilizeContent then replaces them with book.NickName and the localized delete or sync text, as before. Visible output after a successful bind is identical. If anything between the reset and those assignments throws, the row shows placeholders rather than the previous book's name, which is also what happens today.

Walking through the two-bind example under the new code:
- The constructor builds one set: two fonts, three images.
- The first bind detaches nothing, clears the box, restores the placeholders, writes the local book's nickname and attaches HandleLocalBookButtonAction.
- The second bind removes that handler, the second removal does nothing, and it attaches HandleNetBookButtonAction.
- The button ends with the single sync handler, as it would today, and no fonts or images are loaded after construction.

Binding the same local book twice also ends with exactly one delete handler, because the first -= removes the one added before.

Some callers will notice differences. CBox, FileInfoLabel and OperateButton now return the same instances for the whole life of the row, so held references stay live. A layout applied through SetWidgetLayout now survives rebinding instead of being replaced. The scene probably never calls SetWidgetLayout on these rows, in which case rows stay in the default landscape layout exactly as now. Still, the field comment on _currentLayoutOrientation should say the value survives rebinding.

Several comments become false and need mending:
- the constructor's note that resetWidgetStatus removes and disposes the widgets;
- the note in InitilizeContent about rebuilding before the text assignments;
- the summary and body comments of resetWidgetStatus;
- the remark beside the font creation saying resetWidgetStatus disposes each font one by one;
- the CBox summary, which should say the check box is kept and cleared rather than replaced;
- the UpdateLanguage comment, which should mention that the reset restores those texts.

One thing stays as it is. The row's last set of fonts and images is still not released by the row itself when the list finally discards it. That was already true of the final set under the rebuild approach, and it is a separate question from binding.

A test should check several things after binding one row to a local book and then to a net book:
- CBox returns the same instance before and after;
- pressing the button calls syncSelectedItem_t once and never deleteSingle;
- a check box ticked before the second bind reads unchecked afterwards;
- the label shows the second book's nickname.

A second case should bind the same local book twice and check that one press deletes once and refreshes once.

@@ -38,21 +38,23 @@
         private Button operateButton;
         /// <summary>
         /// Orientation most recently applied by SetWidgetLayout; the effect methods switch on it.
+        /// Rebinding a book keeps the widgets and therefore this value, so a row stays in the
+        /// layout last applied to it.
         /// </summary>
         private LayoutOrientation _currentLayoutOrientation;
 
         public BookListPanelItem()
         {
-            // Widgets must exist before InitilizeContent runs, because resetWidgetStatus removes
-            // and disposes them without checking for null.
+            // The widgets are built once here and kept for the life of the row. InitilizeContent
+            // only resets and rebinds them, so resetWidgetStatus relies on them existing already.
             InitializeWidget();
         }
 
         public void InitilizeContent(Book book, BookManagementScene parentScene)
         {
-            // Rebuilding comes first and must precede the text assignments below, because
-            // InitializeWidget ends in UpdateLanguage, which writes fixed literal texts into the
-            // label and button.
+            // Resetting comes first: it detaches the handler left by the previous binding, clears
+            // the check box and restores the placeholder texts, which the assignments below then
+            // replace with this book's nickname and button text.
             resetWidgetStatus();
 
             this.book = book;
@@ -75,36 +77,28 @@
         }
 
         /// <summary>
-        /// Detaches and disposes the current widgets, their fonts and images, and builds a new set,
-        /// so repeated binding never stacks handlers on one button.
+        /// Returns the existing widgets to the state of a newly created row so that another book
+        /// can be bound to them. Widgets, fonts, images and the applied layout are kept; only the
+        /// state that belongs to the previous binding is cleared.
         /// </summary>
         private void resetWidgetStatus()
         {
-            // Children are removed before anything is disposed, and the fonts and image assets
-            // built in InitializeWidget are released explicitly alongside the widgets that used
-            // them.
-            RemoveChild(background);
-            RemoveChild(fileInfoLabel);
-            RemoveChild(cbox);
-            RemoveChild(operateButton);
-            background.Image.Dispose();
-            fileInfoLabel.Font.Dispose();
-            operateButton.TextFont.Dispose();
-            operateButton.CustomImage.BackgroundNormalImage.Dispose();
-            operateButton.CustomImage.BackgroundPressedImage.Dispose();
-            background.Dispose();
-            fileInfoLabel.Dispose();
-            cbox.Dispose();
-            operateButton.Dispose();
-
-
-            // Replaces all four widget fields with new instances, so references obtained earlier
-            // through CBox, FileInfoLabel or OperateButton point at disposed widgets after a
-            // rebinding.
-            InitializeWidget();
-        }
-        /// <summary>
-        /// Return selected status.
+            // At most one of the two handlers is attached, but removing a handler that is not
+            // attached does nothing, so both are detached without recording which one the
+            // previous binding used. Repeated binding therefore never stacks handlers.
+            operateButton.ButtonAction -= HandleLocalBookButtonAction;
+            operateButton.ButtonAction -= HandleNetBookButtonAction;
+
+            // A new check box started unchecked; a reused one must not carry over the selection
+            // made for the book the row showed before.
+            cbox.Checked = false;
+
+            // Restores the placeholder texts a newly created row shows.
+            UpdateLanguage();
+        }
+        /// <summary>
+        /// Return selected status. The same CheckBox serves the row for its whole life; binding
+        /// another book clears it instead of replacing it.
         /// </summary>
         public CheckBox CBox
         {
@@ -169,8 +163,8 @@
 			background.ImageScaleType = Sce.Pss.HighLevel.UI.ImageScaleType.Free;
 			
 			fileInfoLabel.TextColor = new Sce.Pss.HighLevel.UI.UIColor(0.0f, 0.0f, 0.0f, 1.0f);
-			// Each widget gets its own Font instance, which is why resetWidgetStatus disposes the
-			// label font and the button font one by one.
+			// Each widget gets its own Font instance. Both are created once per row, because
+			// binding another book reuses the widgets instead of building new ones.
 			fileInfoLabel.Font = new Sce.Pss.Core.Imaging.Font(GobalInit.FONT_PATH, 25, Sce.Pss.Core.Imaging.FontStyle.Regular);
 			fileInfoLabel.LineBreak = Sce.Pss.HighLevel.UI.LineBreak.Clip;
 			
@@ -277,7 +271,8 @@
 		public void UpdateLanguage()
 		{
 			// These fixed texts are what a row shows until InitilizeContent replaces them with the
-			// book's nickname and the localized button text.
+			// book's nickname and the localized button text; resetWidgetStatus restores them before
+			// every new binding.
 			fileInfoLabel.Text = "label";
 			operateButton.Text = "x";
 		}
